The speech check in the synthesis test can crash on loud audio. It finds the peak by taking the absolute value of each 16-bit sample as a `short`. A sample at negative full scale (-32768) has no positive `short` counterpart, so the test stops with an overflow exception instead of passing. The clearest possible speech, audio that touches full scale, is the case it fails on. The peak measurement should handle every 16-bit value. A separate case should cover the full-scale negative sample so this cannot quietly come back.

The end of the synthesis test decides whether the PCM holds speech or silence. It starts a `short peak` at zero and steps through the buffer two bytes at a time. Each pair becomes a `short` through `BitConverter.ToInt16`, and the loop keeps `Math.Max(peak, Math.Abs(sample))`. The check then asserts `peak > 1000` with the message "speech, not silence". The comment calls this the largest absolute sample out of 32,767.

The weak point is `Math.Abs` on a `short`. Sixteen-bit two's complement runs from -32768 to 32767, so negating -32768 has no `short` result, and `Math.Abs(short)` throws `OverflowException` for that one input. Synthesized speech that clips, or a normalised waveform that reaches negative full scale, produces exactly that sample. The loop then throws partway through the buffer. xUnit reports an exception from the test body instead of a failed or passing assertion, although the audio is clearly loud enough. The check breaks on the strongest signal it could receive.

Two examples. First, a buffer whose samples are 1000 and then -32768. At i = 0 the current loop sets peak to 1000. At i = 2 it reads -32768, and `Math.Abs` throws, so `peak > 1000` is never evaluated. With the magnitude taken in `int`, the same buffer gives a peak of 32768, and the assertion passes. Second, an all-zero buffer gives a peak of 0 both before and after the change, and the assertion still fails with "speech, not silence". So silence is still caught, and only the crash goes away.

I can see a few ways to avoid the overflow. One is to skip -32768 or clamp it to 32767. That bends the measurement to fit the type, and a reader would have to wonder why. Another is to compare each sample against both +1000 and -1000 without taking a magnitude at all. That works, but the test would lose the single peak figure, and the comment and assertion are built around that figure. The plainest fix is to widen each sample to `int` before `Math.Abs` and keep the running peak as an `int`. Every 16-bit value then has a magnitude, from 0 to 32768, and the threshold of 1000 means what it meant before.

I also want this case pinned by a test that does not depend on a speech engine producing a clipped sample. That engine behaviour cannot be arranged on demand. So I move the peak computation into a small private static helper, `PeakAmplitude`, which takes the byte array and returns an `int`. The synthesis test calls it in place of the inline loop. A second `[Fact]` calls it directly on hand-built buffers. That fact asserts 32768 for a buffer that holds 1000 and `short.MinValue`, 32767 for `short.MaxValue`, and 0 for silence. The first value is the regression itself. The other two fix the ordinary ends of the range. I build those buffers with `BitConverter.GetBytes` on `short` values and join them with LINQ's `Concat`, which the file already imports. That keeps the bytes in the same byte order `BitConverter.ToInt16` will read them in, whatever the host. A byte literal would assume little-endian.

In the helper I bound the loop with `i + 1 < pcm.Length` rather than `i < pcm.Length`. In the synthesis test the even-length assertion runs first, so nothing changes there. The helper, though, is now called from more than one place, and with this bound a trailing odd byte is ignored instead of making `ToInt16` throw. The helper's result for any even-length buffer matches what the old loop meant to compute.

The comment above the peak says 32,767. After the change the magnitude can reach 32,768, so I update the comment to match. The threshold of 1000, the assertion message and everything else in the test stay as they are. The Listener and the ordering and length checks are outside these lines and keep their current behaviour. The only difference a reader of test results would notice is that a full-scale negative sample now counts as speech instead of erroring out.

No check gets weaker. The synthesis test asserts the same `peak > 1000` on the same buffer, and it can now finish on inputs where it used to throw. The new fact adds coverage. If someone later returns the peak to `short` arithmetic, the fact fails on its first assertion. It does not rely on whatever the synthesizer happens to produce.

@@ -63,15 +63,37 @@
             Assert.InRange(seconds, 1.5, 6.0);
             // An even length means whole 16-bit samples.
             Assert.Equal(0, listener.Pcm.Length % 2);
-            short peak = 0;
-            // Finds the largest absolute sample; above 1000 out of 32,767 counts as audible
-            // signal.
-            for (int i = 0; i < listener.Pcm.Length; i += 2)
-                peak = Math.Max(peak, Math.Abs(BitConverter.ToInt16(listener.Pcm, i)));
+            // The largest absolute sample; above 1000 out of a full scale of 32,768 counts as
+            // audible signal.
+            int peak = PeakAmplitude(listener.Pcm);
             Assert.True(peak > 1000, "speech, not silence");
 
             recognizer.Stop();
             recognizer.deInitialize();
         }
+
+        [Fact]
+        public void PeakAmplitude_measures_a_full_scale_negative_sample()
+        {
+            // short.MinValue has no positive short counterpart, so its magnitude must come out
+            // as 32768 rather than throwing.
+            var clipped = BitConverter.GetBytes((short)1000)
+                .Concat(BitConverter.GetBytes(short.MinValue)).ToArray();
+            Assert.Equal(32768, PeakAmplitude(clipped));
+            Assert.Equal(32767, PeakAmplitude(BitConverter.GetBytes(short.MaxValue)));
+            Assert.Equal(0, PeakAmplitude(new byte[4]));
+        }
+
+        /// <summary>
+        /// Largest absolute sample in 16-bit PCM as BitConverter reads it. Works in int, because
+        /// the magnitude of -32768 does not fit in a short.
+        /// </summary>
+        private static int PeakAmplitude(byte[] pcm)
+        {
+            int peak = 0;
+            for (int i = 0; i + 1 < pcm.Length; i += 2)
+                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(pcm, i)));
+            return peak;
+        }
     }
 }
